On the gazetted holidays page a user can tick a day, leave its description empty and save, and the day goes off to be stored as a holiday with a blank name. A nameless holiday is of little use to anyone reading the calendar later. Saving should be refused while any ticked day has no description, or only spaces, and the error should say which dates need one. Nothing should be saved in that case, and everything already ticked and typed must stay on screen. This also applies to holidays stored earlier without a description.

When the user saves, InsertGazet walks the day numbers and builds an OffDaysSchema for each ticked box. It copies the text box content straight into description, takes the date from dateDictionary, sets end_date and moves on. Nothing between reading the text and filling in the date asks whether the user wrote anything. A tick with an empty box is treated exactly like a tick with a proper name, and the object with the empty description is collected for the business layer.

Take a period that starts on 1 March 2024, with day 5 ticked and its box empty. Under the present lines the schema gets a description of "" and a tableDate of 5 March 2024, and goes on with the rest. Under the new lines the same input puts 05/Mar/2024 in a list of undescribed days, and with an English culture the user reads "Nothing was saved. Enter a description for: 05/Mar/2024". If day 12 is ticked with only two spaces in its box, 12/Mar/2024 follows after a comma, because I trim the text before comparing it. If day 5 says "Founders Day" instead, its description is stored exactly as typed, as today, since the trimming serves only the check.

I collect all offending days before deciding, instead of stopping at the first one. A month can hold several holidays, and fixing them one message at a time would be tedious. The test sits directly after the loop and before the business object is obtained, so a refused save never reaches that layer. Saving the complete days and skipping the others is the obvious alternative, but it leaves the user unsure of what was stored, and an all-or-nothing answer is easier to explain.

Throwing an exception with the message would be shorter, because the surrounding catch block already shows ex.Message as an error. But the catch does nothing about the table. The rows are built during a request, so after a refusal they probably would not be there on the next render, and the user would be told to fill in a description with nowhere to type it. The refusal therefore has to rebuild the table itself and then return.

Calling populatePage alone is not enough either. It most likely fills the boxes from the stored holidays, which would wipe the very ticks and texts the user is in the middle of correcting. I add a small helper that reads all 31 ticks and texts, calls populatePage, and writes the values back. It looks up the same CheckBox1 and TextBox names the save loop relies on. I keep it separate from populatePage because choosing another period should still start from stored data.

The order inside the loop matters for one odd case. A ticked box whose row has no entry in dateDictionary makes the lookup throw, and the catch reports that. I look the date up first and do the description check afterwards, so that case behaves as before. I also read the date back from dateDictionary for the message, not from the schema, because I know its type there. The dd/MMM/yyyy format gives the user an unambiguous day.

One consequence deserves mention. If a holiday is already stored with an empty description, its day will come up ticked and blank, and the next save for that period is refused until somebody names it or unticks it. I think that is right, since it repairs the gap the page allowed, but users will notice. A description typed next to an unticked box is still ignored, and I leave it so, because unticking a day while its text remains is a natural way to drop a holiday.

A test should pin down that a blank or whitespace description on a ticked day leads to no InsertGazet call to the business layer, that the message names every such date in day order, and that the ticks and texts survive the refusal, including those on complete days. It should also confirm that a save where every ticked day is described still passes the same list through. The header comment says the ticked rows are sent and the table rebuilt, so I extend it with the refusal.

@@ -5,7 +5,8 @@
  * existing CheckBox1N and TextBoxN controls, ticks days that match stored holidays, and records
  * each row's date in dateDictionary. InsertGazet reads that dictionary and the period end back
  * from view state, collects the ticked rows, sends them to the business layer and then rebuilds
- * the table.
+ * the table. When a ticked row has no description nothing is sent; the dates concerned are shown
+ * as an error and the table is rebuilt with the user's own ticks and texts.
  */
 namespace TORSADEX.HR.HRIS.UX
 {
@@ -372,6 +373,8 @@
                         dateDictionary = (Dictionary<string, DateTime>)ViewState["dateDictionary"];
                     if (ViewState["endDate"] != null)
                         endDate = (DateTime)ViewState["endDate"];
+                    // Dates of ticked days that were left without a description.
+                    List<string> undescribedDays = new List<string>();
                     // Walks all 31 checkbox names; only ticked boxes produce a record.
                     for (int i = 1; i <= 31; i++) //loop for 31 days
                     {
@@ -389,10 +392,13 @@
                             tabrows = tabrows + i + "_cell_3";
 
                             
-                            schRequestDetailSchema.description = ((TextBox)myTableDyn.FindControl(txtname + i)).Text; //day's description
+                            string dayDescription = ((TextBox)myTableDyn.FindControl(txtname + i)).Text; //day's description
+                            schRequestDetailSchema.description = dayDescription;
                             // A ticked box whose row has no entry in the map makes this lookup
                             // throw, and the catch below shows that message.
                             schRequestDetailSchema.tableDate = dateDictionary[tabrows]; // day
+                            if (dayDescription.Trim() == "")
+                                undescribedDays.Add(dateDictionary[tabrows].ToString("dd/MMM/yyyy"));
                             // endDate is set inside populatePage and read back from view state
                             // on the save postback.
                             schRequestDetailSchema.end_date = endDate;
@@ -402,6 +408,18 @@
                             tabrow = "TableRow" + i;
 
                         }
+                    }
+
+                    // All or nothing: one ticked day without a description stops the whole save.
+                    if (undescribedDays.Count > 0)
+                    {
+                        imgerror.Visible = true;
+                        imgsuccess.Visible = false;
+                        Utilities.SetMessage(lblMessage, "Nothing was saved. Enter a description for: " + string.Join(", ", undescribedDays.ToArray()), MessageType.Error);
+                        lblMessage.Visible = true;
+
+                        populatePageKeepEntries();
+                        return;
                     }
 
                     IBLOffDays bl = SetupBLFactory.GetOffDaysSetup();
@@ -451,6 +469,26 @@
 
 
 
+                }
+            }
+//rebuild the table but keep what the user has ticked and typed
+            private void populatePageKeepEntries()
+            {
+                // Index 0 is unused, so the indexes match the control numbers 1 to 31.
+                bool[] ticks = new bool[32];
+                string[] texts = new string[32];
+                for (int i = 1; i <= 31; i++)
+                {
+                    ticks[i] = ((CheckBox)myTableDyn.FindControl("CheckBox1" + i)).Checked;
+                    texts[i] = ((TextBox)myTableDyn.FindControl("TextBox" + i)).Text;
+                }
+
+                populatePage();
+
+                for (int i = 1; i <= 31; i++)
+                {
+                    ((CheckBox)myTableDyn.FindControl("CheckBox1" + i)).Checked = ticks[i];
+                    ((TextBox)myTableDyn.FindControl("TextBox" + i)).Text = texts[i];
                 }
             }
 //populate calender period
